The room-entry window loses requests made during its dismiss animation. Once the window starts closing, the active dialog is released, so a room can be tapped again. That request is silently ignored because the old window still exists, and the player has to tap the room a second time.

Calling exit a second time during the animation adds another completion handler and restarts the transition. The cleanup then runs twice.

A request made during closing should open the new window as soon as the old one is gone, with the latest request winning. Repeated exits should run each callback once, in order, without restarting the animation.

Today the lifecycle of the entry window rests on two pieces of state: the bool enterWindowOpened and the enterWindowInstance reference. OpenEnterWindow proceeds only when both are clear. ExitEnterWindow disables the active dialog, or moves its texture in the main room scenes, and registers a temporary transition delegate. It then starts "Dismiss Forward". Only that delegate clears the flag, switches back to GameMode.Common, destroys the instance, nulls it and runs the optional callback. Between the start of the dismiss and its end, the window is closing, and nothing in the state can say so. Both values still read as "open".

That gap causes two faults. The first is dropped requests. ExitEnterWindow calls Utility.DisableActiveDialog at the very start of the dismiss. LockRoom gates its tap on there being no active dialog, or on its own window being open. So a room can probably be tapped again while the old window is still animating out, at least outside the main room scenes. That tap reaches OpenEnterWindow, sees the flag still set and the instance still alive, and does nothing. For example, the player closes the window for r1 and taps r2 within the transition time, 0.3 seconds by default. Under the present lines no window appears for r2 and the player must tap again.

The second fault is repeated exits. Nothing in ExitEnterWindow checks whether a dismiss is already running. A second call during the transition calls DisableActiveDialog, or the texture move, again. It adds a second temporary delegate and calls StartTransition("Dismiss Forward") again, which probably snaps the animation back to its start. When the transition ends, both delegates run. The first clears everything and runs its callback. The second switches to GameMode.Common again, calls Destroy on a null reference and runs its own callback. ERWExitButton protects itself with a clicked flag, which suggests the problem has been worked around at a caller rather than solved here. EnterRoomWindow passes callbacks that open the store on its energy tab, so running cleanup twice is not harmless in general.

I want one explicit state instead of the bool. The natural shape is a small private enum with Closed, Open and Closing, replacing enterWindowOpened. Open and Closed mean what the flag meant before. Closing is the new, missing state: set when ExitEnterWindow starts the dismiss, and cleared only when the dismiss delegate runs. The check on enterWindowInstance stays in OpenEnterWindow as a second guard, exactly as before, so the window still cannot open twice.

With Closing known, OpenEnterWindow can tell the three cases apart. In Closed with no instance it shows the window as before. I move those six steps into a private ShowEnterWindow so the deferred path can reuse them. In Open it still ignores the request. Replacing an open window with another room's window would be a different feature, and LockRoom already blocks that case through the active dialog check. In Closing it remembers the request: the EnterWindowInfo and the window mode, with a bool saying one is pending. A later request during the same dismiss overwrites the earlier one, so the latest tap wins. I clear the stored info with default(EnterWindowInfo) rather than null. I do not want to depend on whether EnterWindowInfo is a class or a struct.

I considered queueing every request made during closing. That would open a chain of windows for taps the player has probably already forgotten, and only one window can exist at a time anyway. I also considered honouring the request immediately by destroying the dismissing window on the spot. That would cut the animation and run the mode switch and callbacks out of their usual order. Deferring keeps the existing sequence intact: the mode goes back to Common, the old instance is destroyed, the callbacks run, and only then is the new window shown. ShowEnterWindow sets the active dialog and GameMode.GameMenu again, so the final mode is the one an ordinary open would leave.

For repeated exits, ExitEnterWindow keeps a list of callbacks for the current dismiss, so System.Collections.Generic becomes a needed import. Every call with a live instance appends its non-null callback. Only the first call, the one that moves the state from Open to Closing, releases the dialog, registers the delegate and starts the transition. Later calls during Closing return after appending. Each callback then runs exactly once, in the order given, and the dialog is released once. A call with no instance still does nothing, as today.

The body of the old lambda moves into a private OnEnterWindowDismissed, and the lambda just calls it. It sets the state to Closed, switches to GameMode.Common, destroys the instance and nulls it, in the same order as today. Then it copies the callback list to an array and clears the list before running the copies. A callback may well open a new window and exit it again before returning, and that must not change the list being walked or pick up callbacks meant for the next dismiss.

After the callbacks, a pending request is taken out and cleared first, then honoured only if the state is still Closed and there is no instance. A callback may already have opened a window itself. In that case the pending request gives way rather than being dropped on the floor later or colliding with the new window. It also means that if a callback calls OpenEnterWindow directly while the state is already Closed, that call opens at once, just as it does today.

Take the double exit as a second example. A caller invokes ExitEnterWindow(a) and then, inside the transition, ExitEnterWindow(b). Today the dismiss is restarted, a runs once from the first delegate, and b runs from the second after a redundant mode switch. Under the new lines the transition runs once without a restart. At its end the window is destroyed, and a and then b each run exactly once. With a single exit and no callback, everything behaves as it does now.

I also add a read-only IsEnterWindowOpen property that is true only in the Open state. It gives tests and other scene code a way to tell an open window from one that is dismissing, without reaching into the instance reference. It changes nothing for existing callers. The header comment and the comment that claimed no window can open until the old one is destroyed both become inaccurate. The second one in particular now reads as if requests are simply refused. I rewrite both to describe the deferred open and the single run of each callback.

Callers keep compiling and working. ExitEnterWindow() still forwards null, and OpenEnterWindow(info) still forwards mode 0. The sequence in the map tests of opening and then exiting goes through the same steps. The public fields, Instance, NumberUnlockedRooms and UpdateRoomsStates are untouched.

A test should pin down the cases I care about. The first opens a window, exits it, calls OpenEnterWindow with a different info before the transition ends, and checks that a window for the second room exists after the transition and that IsEnterWindowOpen is true. The second calls ExitEnterWindow twice with counting callbacks and checks that each runs once, in order. The third checks that a callback which opens its own window wins over a pending request. The fourth checks that OpenEnterWindow while the window is fully open is still ignored.

@@ -3,10 +3,13 @@
  * lazily. Start loads the shared window prefab into a static once and sets every lock from
  * tutorial progress or the player's rooms. OpenEnterWindow and ExitEnterWindow pair up: opening
  * marks a dialog active and switches to menu mode. Closing restores the common mode only when the
- * dismiss transition ends, then runs an optional callback.
+ * dismiss transition ends, then runs every callback given during that dismiss, once each and in
+ * order. A request to open made while the window is dismissing is kept (the latest one wins) and
+ * the window opens again once the old one is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("MysteryManor/Room Controller")]
 public class RoomsController : MonoBehaviour
@@ -14,7 +17,22 @@
     public LockRoom[] lockRooms;
     public static GameObject enterWindowPrefab;
 
-    bool enterWindowOpened;
+    enum EnterWindowState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    EnterWindowState enterWindowState = EnterWindowState.Closed;
+
+    // A request made while the window is dismissing, opened once the old window is destroyed.
+    bool hasPendingEnterRequest;
+    EnterWindowInfo pendingEnterInfo;
+    int pendingEnterWindowMode;
+
+    // Callbacks waiting for the current dismiss transition to end, in the order they were given.
+    List<Action> dismissCompletedActions = new List<Action>();
     GameObject enterWindowInstance;
 
     private static RoomsController _inst;
@@ -67,19 +85,43 @@
         }
     }
 
+    // True only while the window is shown; false while it is closed or still dismissing.
+    public bool IsEnterWindowOpen
+    {
+        get { return enterWindowState == EnterWindowState.Open; }
+    }
+
     public void OpenEnterWindow(EnterWindowInfo enterInfo, int windowMode)
     {
-        // Both the flag and the instance must be clear, so a call while a window is open or still
-        // dismissing does nothing.
-        if (!enterWindowOpened && !enterWindowInstance)
-        {
-            Utility.SetActiveDialog();
-            enterWindowOpened = true;
-            enterWindowInstance = (GameObject)Instantiate(enterWindowPrefab);
-            enterWindowInstance.GetComponent<EnterRoomWindow>().Setup(enterInfo, windowMode);
-            enterWindowInstance.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-            Utility.sm(GameMode.GameMenu);
-        }
+        // A call while the window is open does nothing. A call while it is still dismissing is
+        // kept, replacing any earlier one, and opens the window once the old one is destroyed.
+        if (enterWindowState == EnterWindowState.Closed && !enterWindowInstance)
+        {
+            ShowEnterWindow(enterInfo, windowMode);
+        }
+        else if (enterWindowState == EnterWindowState.Closing)
+        {
+            hasPendingEnterRequest = true;
+            pendingEnterInfo = enterInfo;
+            pendingEnterWindowMode = windowMode;
+        }
+    }
+
+    void ShowEnterWindow(EnterWindowInfo enterInfo, int windowMode)
+    {
+        Utility.SetActiveDialog();
+        enterWindowState = EnterWindowState.Open;
+        enterWindowInstance = (GameObject)Instantiate(enterWindowPrefab);
+        enterWindowInstance.GetComponent<EnterRoomWindow>().Setup(enterInfo, windowMode);
+        enterWindowInstance.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+        Utility.sm(GameMode.GameMenu);
+    }
+
+    void ClearPendingEnterRequest()
+    {
+        hasPendingEnterRequest = false;
+        pendingEnterInfo = default(EnterWindowInfo);
+        pendingEnterWindowMode = 0;
     }
 
     public void OpenEnterWindow(EnterWindowInfo enterInfo)
@@ -94,26 +136,54 @@
 
     public void ExitEnterWindow(Action actionWhenCompleted)
     {
-        if (enterWindowInstance)
-        {
-            // In the two main room scenes the dialog texture is moved to the main window instead
-            // of the active dialog being disabled.
-            if (Application.loadedLevelName != "MainRoomHD" && Application.loadedLevelName != "MainRoom")
-                Utility.DisableActiveDialog();
-            else
-                Utility.MoveActiveDialogTextureMainWindow();
-
-            enterWindowInstance.GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
-                // The flag and instance are cleared only inside the transition callback, so a new
-                // window cannot open until the old one is destroyed.
-                enterWindowOpened = false;
-                Utility.sm(GameMode.Common);
-                Destroy(enterWindowInstance);
-                enterWindowInstance = null;
-                if (actionWhenCompleted != null)
-                    actionWhenCompleted();
-            });
-            enterWindowInstance.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+        if (!enterWindowInstance)
+            return;
+
+        if (actionWhenCompleted != null)
+            dismissCompletedActions.Add(actionWhenCompleted);
+
+        // A further call during the dismiss only adds its callback; the transition is not restarted
+        // and the dialog is not released a second time.
+        if (enterWindowState == EnterWindowState.Closing)
+            return;
+
+        enterWindowState = EnterWindowState.Closing;
+
+        // In the two main room scenes the dialog texture is moved to the main window instead
+        // of the active dialog being disabled.
+        if (Application.loadedLevelName != "MainRoomHD" && Application.loadedLevelName != "MainRoom")
+            Utility.DisableActiveDialog();
+        else
+            Utility.MoveActiveDialogTextureMainWindow();
+
+        enterWindowInstance.GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => OnEnterWindowDismissed());
+        enterWindowInstance.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+    }
+
+    void OnEnterWindowDismissed()
+    {
+        // The state and instance are cleared only when the dismiss transition ends; a request made
+        // before then waits and is opened below, after the callbacks.
+        enterWindowState = EnterWindowState.Closed;
+        Utility.sm(GameMode.Common);
+        Destroy(enterWindowInstance);
+        enterWindowInstance = null;
+
+        // Copied first, so a callback that opens and closes a window again does not change the
+        // list being run.
+        Action[] actions = dismissCompletedActions.ToArray();
+        dismissCompletedActions.Clear();
+        for (int i = 0; i < actions.Length; i++)
+            actions[i]();
+
+        if (hasPendingEnterRequest)
+        {
+            EnterWindowInfo info = pendingEnterInfo;
+            int mode = pendingEnterWindowMode;
+            ClearPendingEnterRequest();
+            // A callback may already have opened a window; the pending request then gives way.
+            if (enterWindowState == EnterWindowState.Closed && !enterWindowInstance)
+                ShowEnterWindow(info, mode);
         }
     }
 
